Renumbering the elements of a signal sequence transition always numbers them by their position in the element list. When the list order does not match the intended sequence, such as after loading or merging, closing the gaps this way silently reorders the sequence. Callers need a way to close gaps while keeping the elements' current relative numbering. The existing behaviour must stay the default.

Today `RearrangeElementNumbers()` walks `ElementList` once and maps each element's current `No` to a counter that starts at 1, in list order. It then walks the list again and assigns the mapped value. The numbering therefore always follows list position. The inline comment says so: old numbers 3, 1 become 1, 2. That is the right result if the list order is authoritative. But the method is also the obvious tool for closing gaps such as 5, 2, 9, and there the caller usually wants the existing order of `No` kept, which would give 2, 1, 3. There is no way to ask for that now, so a caller has to rebuild the mapping by hand.

I want a second entry point that takes a flag choosing between list order and current-number order. The parameterless method keeps its exact signature and forwards `false`, so existing callers get the same mapping as before. The alternative the code suggests is physically reordering `ElementList` by `No` before renumbering. I am avoiding it because it changes list order as a side effect, and because I would rather not rely on any sorting or reordering support in `CoreObjectList`. Instead I collect the old numbers into a plain `List<int>`, sort that list only when the flag is set, and build the dictionary from it. The second loop, which assigns the new numbers by looking up each element's old `No`, works unchanged in both modes. The list itself is never reordered.

Duplicate old numbers keep their current handling. In both modes the dictionary is filled with `Add` before any element is touched. After sorting, duplicates end up adjacent, so the second `Add` throws `ArgumentException` and the list is left unchanged, exactly as before. An empty list still gives an empty map. The comment about duplicates moves to the new loop, and the comment about list order needs to mention that it describes the default, so it stays true. The doc comments get a `param` entry for the flag, and the original summary stays on the parameterless overload.

Examples with the elements in list order. For No values 3, 1: default mode gives the map 3→1, 1→2, and the elements read 1, 2. With the flag set, the sorted old numbers are 1, 3, the map is 1→1, 3→2, and the elements read 2, 1. For 5, 2, 9 with the flag, the map is 2→1, 5→2, 9→3 and the elements read 2, 1, 3. In default mode the same input gives 1, 2, 3.

Tests should pin down several things. The parameterless call and `RearrangeElementNumbers(false)` must return identical maps. The flag must yield the sorted mapping above for both unordered and gapped input. A duplicate `No` must still throw in both modes and leave every element's number as it was. An empty list must return an empty dictionary.

@@ -38,16 +38,42 @@
         /// </returns>
         public Dictionary<int, int> RearrangeElementNumbers()
         {
-            // Numbering follows list order, not the old No. For example, old numbers 3, 1 become
-            // 1, 2, and the map holds 3→1, 1→2. An empty list gives an empty map.
+            return RearrangeElementNumbers(false);
+        }
+
+        /// <summary>
+        /// Like <see cref="RearrangeElementNumbers()"/>, but lets the caller choose whether the new numbers follow
+        /// the list order or the order of the current <see cref="SignalSequenceElement.No"/> values.
+        /// </summary>
+        /// <param name="keepNumberOrder">
+        /// If true, the element with the smallest current No gets 1, the next larger one gets 2 and so on,
+        /// regardless of its position in the list. If false, numbering follows list order.
+        /// </param>
+        /// <returns>The mapping from old to new numbers, as for <see cref="RearrangeElementNumbers()"/>.</returns>
+        public Dictionary<int, int> RearrangeElementNumbers(bool keepNumberOrder)
+        {
+            // By default numbering follows list order, not the old No. For example, old numbers 3, 1
+            // become 1, 2, and the map holds 3→1, 1→2. With keepNumberOrder they become 2, 1, and the
+            // map holds 1→1, 3→2. An empty list gives an empty map. The list itself is never reordered.
             var oldNewDictionary = new Dictionary<int, int>();
 
+            var oldNumbers = new List<int>();
+            foreach (var element in ElementList)
+            {
+                oldNumbers.Add(element.No);
+            }
+
+            if (keepNumberOrder)
+            {
+                oldNumbers.Sort();
+            }
+
             var currentNo = 1;
-            foreach (var element in ElementList)
+            foreach (var oldNo in oldNumbers)
             {
                 // Dictionary.Add throws ArgumentException if two elements share an old No. The
                 // map is built before any element is renumbered, so that leaves the list unchanged.
-                oldNewDictionary.Add(element.No, currentNo++);
+                oldNewDictionary.Add(oldNo, currentNo++);
             }
 
             foreach (var element in ElementList)
